A device record carries its IP only as free text, so any code that wants to connect to the device has to turn that text into an address itself. The framework's own parser is loose here: it accepts shortened forms such as "10.5" and reads leading zeros as octal, so a mistyped entry can silently point at another machine. Let callers get the device's IPv4 address from the record, or directly from the reply that wraps it, and get nothing when the text is not a plain four-number address. The stored text and existing properties must behave exactly as today.

The record holds deviceIp as a plain string. Its getter and setter hand the backing field through untouched, and the comment on the field says outright that nothing checks whether the text parses as an address. So the model carries a network location but offers no way to use it as one. Whoever opens a connection must first decide what counts as a valid value, and each such place can decide differently.

The obvious shortcut is to call IPAddress.TryParse wherever an address is needed. That method is more generous than a device record deserves. It takes "10.5" and returns 10.0.0.5, and it treats a part with a leading zero as octal, so "192.168.1.064" comes back as 192.168.1.52. Somebody who pads numbers to three digits means 64, not 52. The failure is quiet, because the result is a perfectly good address that belongs to something else.

I therefore want the reading to live beside the text, as a method on Data called GetDeviceAddress that returns an IPAddress or null. Null suits this because a missing or unusable address is an ordinary state for a string that is never validated. An exception would force every caller that merely walks over records to wrap the call. The caller still has to test for null before connecting, and the doc comment says so in its returns section.

I consider putting the check into the deviceIp setter and reject it. The model is probably filled by a serializer, and a setter that throws or blanks a value would turn one bad IP into a lost record or lost text. The header promises that each property is a plain pass-through, and I want that sentence to stay true. Reading on demand leaves the original text available for display or for correcting the entry.

I also prefer a method over another property. A read-only property of type IPAddress would be picked up by serializers that walk public properties, and it could add a new member to whatever this model is written out as. A method leaves that shape alone. The cost is that the text is read again on each call, which is trivial for four short numbers and avoids holding a parsed copy that has to follow the setter.

The reading itself is small. Surrounding whitespace is trimmed, since a stray blank at either end does not make the address ambiguous. The rest is split on dots and must give exactly four parts. Each part goes through a private helper that accepts one to three characters, all between '0' and '9', with a value no greater than 255. A part longer than one digit that starts with zero is refused. Once all four bytes are filled, they go to the IPAddress constructor that takes a byte array.

Refusing leading zeros is a deliberate choice between two readings. I could take "064" as decimal 64, which is probably what the writer means, but other tools handed the same text may read it as octal. Then this program and a command-line check of the same device would disagree about where it is. Returning null makes the odd entry noticeable and leaves the decision to a person. A single "0" is still fine, so 10.0.0.5 is read normally.

Take deviceIp set to "192.168.1.64". Today the only thing on offer is that same string. With the method, the parts are 192, 168, 1 and 64, each passes, and the result is the address 192.168.1.64. Now take "192.168.1.064": today it is again just a string, and the framework parser makes 192.168.1.52 of it. The method sees a three-character part beginning with '0' and returns null, while deviceIp still returns "192.168.1.064" unchanged.

Other inputs follow from the same rules. An unset deviceIp returns null before anything is split. An empty string or only blanks yields a single part, so the count check turns it away, and "10.5" fails the same check with two. A value with a port, such as "192.168.1.64:8000", has four parts, but the last is seven characters long and is refused. "192.168.1.256" passes the digit test and fails the range test. Limiting a part to three digits also means the running number never exceeds 999, so overflow is not a concern.

The method covers IPv4 only, and IPv6 text gives null because it does not split into four decimal parts. I accept that limit rather than pass such text on to the framework parser, which would bring back part of the leniency I am trying to avoid. An address like 0.0.0.0 is well formed and is returned as such. Whether a device can really sit there is a question about the network, not about the text, and this method does not try to answer it.

Root needs a counterpart, because a reply can have no record in data, and going through data directly would then fail with a null reference. Its GetDeviceAddress returns null when _data is null and otherwise asks the record. That gives a caller who holds only the reply one question to ask. It does not look at code or msg, since this model gives no rule for which codes mean success, and I do not want to invent one here. Two comments also need attention: the one on the deviceIp field, which would become false, and the header, which should mention the new reading.

Tests should pin the exact boundary. "0.0.0.0" and "255.255.255.255" are read, and "256" in any position is not. The padded, shortened, port-carrying and empty forms all give null, as do three or five parts, letters, and a sign such as "+1". Text with blanks around it gives the address while deviceIp keeps the blanks. For Root, one test with no data and one with a good record are enough. I would also check that serialized output of a filled record is the same as before, as that is what the choice of a method is meant to protect.

@@ -2,9 +2,11 @@
  * Root and Data describe one device record wrapped with a code and msg. Data gives the device's
  * id, IP, name and lane as strings, a numeric deviceType and a cloud flag. It also carries the
  * parking id, api and token that the other request models share. Each property is a plain
- * pass-through to its backing field with no checks.
+ * pass-through to its backing field with no checks. GetDeviceAddress, on both classes, reads the
+ * IP text strictly as a dotted IPv4 address and leaves the text itself alone.
  */
 using System;
+using System.Net;
 
 namespace Model.ElveDor
 {
@@ -21,7 +23,8 @@
             private Boolean _cloud;
             private String _deviceId;
             /// <summary>
-            /// deviceIp is a free string; nothing here checks that it parses as an address.
+            /// deviceIp is a free string and is kept exactly as it was set; GetDeviceAddress is the
+            /// place that checks whether it reads as an address.
             /// </summary>
             private String _deviceIp;
             private String _deviceName;
@@ -33,6 +36,11 @@
             private String _laneId;
             private String _parkingId;
             private String _token;
+            /// <summary>
+            /// An IPv4 address is written as four numbers of at most three digits each.
+            /// </summary>
+            private const Int32 AddressPartCount = 4;
+            private const Int32 MaxPartDigits = 3;
 
 
             public String api
@@ -59,6 +67,38 @@
                 set { _deviceIp = value;}
             }
 
+            /// <summary>
+            /// Reads deviceIp as a dotted IPv4 address. Blanks around the text are ignored.
+            /// </summary>
+            /// <returns>
+            /// The address, or null when deviceIp is not set or is not four decimal numbers from
+            /// 0 to 255 without leading zeros. Callers must test for null before connecting.
+            /// </returns>
+            public IPAddress GetDeviceAddress()
+            {
+                if (_deviceIp == null)
+                {
+                    return null;
+                }
+
+                String[] parts = _deviceIp.Trim().Split('.');
+                if (parts.Length != AddressPartCount)
+                {
+                    return null;
+                }
+
+                Byte[] bytes = new Byte[AddressPartCount];
+                for (Int32 i = 0; i < AddressPartCount; i++)
+                {
+                    if (!TryReadAddressPart(parts[i], out bytes[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                return new IPAddress(bytes);
+            }
+
             public String deviceName
             {
                 get { return _deviceName;}
@@ -88,6 +128,42 @@
             {
                 get { return _token;}
                 set { _token = value;}
+            }
+
+            /// <summary>
+            /// Reads one part of an address as a plain decimal number. A leading zero is refused,
+            /// since some readers take such a part as octal and would get another address.
+            /// </summary>
+            private static Boolean TryReadAddressPart(String text, out Byte part)
+            {
+                part = 0;
+                if (text.Length == 0 || text.Length > MaxPartDigits)
+                {
+                    return false;
+                }
+
+                if (text.Length > 1 && text[0] == '0')
+                {
+                    return false;
+                }
+
+                Int32 number = 0;
+                foreach (Char digit in text)
+                {
+                    if (digit < '0' || digit > '9')
+                    {
+                        return false;
+                    }
+                    number = number * 10 + (digit - '0');
+                }
+
+                if (number > Byte.MaxValue)
+                {
+                    return false;
+                }
+
+                part = (Byte)number;
+                return true;
             }
 
         }
@@ -110,6 +186,14 @@
                 set { _data = value;}
             }
 
+            /// <summary>
+            /// The address of the device in data, or null when there is no data or no usable address.
+            /// </summary>
+            public IPAddress GetDeviceAddress()
+            {
+                return _data == null ? null : _data.GetDeviceAddress();
+            }
+
             public String msg
             {
                 get { return _msg;}
